TryModify changes one item at a time. A trade or a crafting recipe touches several, so a caller has to go item by item, and a refusal halfway leaves the earlier items already taken. We want to hand an inventory a whole set of stacks, negative counts meaning removal, and have either all of it applied or none of it. Callers should also be able to ask beforehand whether an amount or a set would go through, without changing anything. The same item may appear in several stacks, so its counts must be added up. Existing calls keep their present results.

The header calls TryModify the only mutator, and its signature takes one config and one delta. That is enough for picking up or dropping a single item. It is not enough for an operation that only makes sense as a whole, such as paying three ingredients for one product. The safety TryModify offers, a refused removal that leaves the dictionary untouched, holds for one item and not for a sequence of calls.

Take an inventory with 5 wood and 1 iron, and a cost of 3 wood and 2 iron. Today the caller asks for wood with delta -3, which succeeds and leaves 2, then for iron with delta -2. The comparison `inventory[config] < -delta` is 1 < 2, so that call returns false. The wood is gone although the purchase failed, and the caller has to give it back. With a batch, both removals are checked first, iron fails, and the inventory still holds 5 wood and 1 iron.

The rest of the vocabulary for a batch is already here. ToStacks can negate every count through `revert`, which turns a cost into a set of removals, and Combine puts two sequences one after the other. A recipe therefore reads naturally as the reverted cost combined with the product. What is missing is something that accepts that sequence and treats it as one step, so I add an overload of TryModify that takes stacks. The name fits, because the meaning of the sign and of the boolean result is the same.

The tempting shortcut is to loop over the stacks, call the single-item TryModify, and undo the finished ones when one fails. I decide against it. Undoing needs a record of what has been applied, and an entry that was dropped and then put back may end up elsewhere in the enumeration order. Checking everything before the first write needs no undo at all, and a refusal then really means that nothing was touched.

Checking first requires the removal rule on its own, without the write. At present it sits inside TryModify as two tests: the key must be present, and the held count must not be below `-delta`. I move that rule into CanModify and let TryModify call it, so that the question and the action cannot drift apart. I keep the condition in the same form, presence and then `inventory[config] >= -delta`, which is the exact negation of the two early returns. A count of 3 with delta -5 gives 3 >= 5, so it is still refused, and a count of 5 with delta -5 still goes through.

Writing the check through GetCount would be shorter, since an absent item reads as zero there. I stay with the explicit key test because it matches the present condition for every delta, including the most negative integer, whose negation overflows back to itself. The existing method should not change its answer in any case, however unlikely, merely because a rule got a name.

Repeated items are the subtle part. Suppose the inventory holds 5 wood and the batch contains two stacks of -3 wood. Checked separately, each passes, since 5 >= 3 both times, yet together they need 6. The counts therefore have to be added per item before anything is compared. With the sum, the delta is -6, the check is 5 >= 6, and the batch is refused with 5 wood still in place.

The present ToDictionary cannot do that adding up, because it throws on a repeated ItemConfig, and Combine states that it does not merge. Changing ToDictionary to merge silently would take away an exception that some caller may rely on to notice duplicates. I add an overload with a `merge` argument instead and leave the parameterless method alone. An overload also keeps any use of the existing method as a delegate valid, which an optional parameter could break. With `merge` false it simply forwards to the present behaviour.

Netting has a consequence worth stating: the order inside a batch does not matter. A batch of -2 and +2 of an item the inventory lacks nets to 0 and succeeds without creating an entry, because a zero delta changes nothing. That is what I want for a trade, where what is given and what is received count as simultaneous. The merged dictionary itself keeps such an item with a count of 0, and I say so in its comment.

Laziness needs care too. ToStacks reads its dictionary only when it is enumerated, so `inventory.TryModify(inventory.ToStacks(true))`, a natural way to empty an inventory, would enumerate the very dictionary being changed if I wrote inside the loop over the stacks. The batch overload merges into a separate dictionary first and loops over that one. It also means the incoming sequence is enumerated once, so one that yields different stacks each time cannot be checked in one shape and applied in another. The check then receives the merged counts as stacks and merges them a second time, a small cost I accept to keep a single rule.

A caller may want to grey out a button before committing, so CanModify is public in both forms, one for a single amount and one for stacks. An empty batch succeeds and changes nothing. A stack without an item config throws from the dictionary lookup during merging, before any write, so even that failure leaves the inventory whole. The header needs to mention the batch form and the read-only question.

Tests should pin the wood and iron case with the inventory compared before and after, the two stacks of -3 against 5, and a batch that removes exactly what is held so that the key disappears. They should also cover emptying an inventory through its own reverted stacks, a cost combined with a product, and CanModify leaving the counts alone. For conversion, one test should show repeated stacks of 2 and 3 giving 5 with `merge` set, and another that the parameterless ToDictionary still throws on them.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers that pick a random element and handle inventories held either as
  * InventoryItemStack sequences or as dictionaries from item config to count. TryModify is the only
- * mutator here: it adds or removes an amount and drops an entry once its count reaches zero.
+ * mutator here: it adds or removes one amount, or a whole batch of stacks as a single step, and
+ * drops an entry once its count reaches zero. CanModify tells whether TryModify would succeed and
+ * changes nothing.
  * ToStacks and ToDictionary convert between the two forms, and the cost and weight sums read
  * either form without changing it.
  */
@@ -45,6 +47,22 @@
                 return 0;
             return inventory[config];
         }
+        public static bool CanModify(this Dictionary<InventoryItemConfig, int> inventory, InventoryItemConfig config, int delta)
+        {
+            // Only a removal can be refused.
+            if (delta >= 0)
+                return true;
+
+            // The item must be present and hold at least the removed amount. For example, a count
+            // of 5 allows delta -5 but not delta -6.
+            return inventory.ContainsKey(config) && inventory[config] >= -delta;
+        }
+        public static bool CanModify(this Dictionary<InventoryItemConfig, int> inventory, IEnumerable<InventoryItemStack> stacks)
+        {
+            // Counts of the same item are added up before the check. For example, two stacks of -3
+            // need 6 in the inventory, although each of them alone would pass with 5.
+            return stacks.ToDictionary(true).All(x => inventory.CanModify(x.Key, x.Value));
+        }
         public static bool TryModify(this Dictionary<InventoryItemConfig, int> inventory, InventoryItemConfig config, int delta)
         {
             // A zero delta succeeds and changes nothing.
@@ -69,9 +87,7 @@
 
             // A removal fails and leaves the dictionary untouched when the item is absent or holds
             // too few. For example, a count of 3 with delta -5 returns false.
-            if (!inventory.ContainsKey(config))
-                return false;
-            if (inventory[config] < -delta)
+            if (!inventory.CanModify(config, delta))
                 return false;
 
             // Subtracting -delta removes the magnitude. For example, a count of 5 with delta -5
@@ -83,10 +99,28 @@
             }
             return true;
         }
+        /// <summary>
+        /// Applies every stack or none of them. Positive counts are added and negative counts are
+        /// removed. Returns false and leaves the inventory untouched when any removal is not covered.
+        /// </summary>
+        public static bool TryModify(this Dictionary<InventoryItemConfig, int> inventory, IEnumerable<InventoryItemStack> stacks)
+        {
+            // Merging first enumerates the stacks once, before any write, so they may be a lazy
+            // view of this same inventory, such as its own ToStacks.
+            var deltas = stacks.ToDictionary(true);
+            if (!inventory.CanModify(deltas.ToStacks()))
+                return false;
+
+            // Each item occurs once in deltas and has passed the check, so no call here can fail.
+            foreach (var delta in deltas)
+                inventory.TryModify(delta.Key, delta.Value);
+            return true;
+        }
         public static IEnumerable<InventoryItemStack> ToStacks(this Dictionary<InventoryItemConfig,int> inventory, bool revert = false)
         {
             // The projection is lazy, so it reads the dictionary when it is enumerated. With
-            // revert set, every count is negated, e.g. 3 becomes -3.
+            // revert set, every count is negated, e.g. 3 becomes -3, which turns a cost into a
+            // batch of removals for TryModify.
             return inventory.Select(x => new InventoryItemStack()
             {
                 ItemConfig = x.Key,
@@ -96,8 +130,20 @@
         public static Dictionary<InventoryItemConfig, int> ToDictionary(this IEnumerable<InventoryItemStack> stacks)
         {
             // Enumerable.ToDictionary throws on a repeated ItemConfig, so duplicate stacks are not
-            // merged.
+            // merged here. The overload below can merge them.
             return stacks.ToDictionary(x => x.ItemConfig, y => y.Count);
+        }
+        public static Dictionary<InventoryItemConfig, int> ToDictionary(this IEnumerable<InventoryItemStack> stacks, bool merge)
+        {
+            if (!merge)
+                return stacks.ToDictionary();
+
+            // Adds up the counts of repeated items, e.g. stacks of 2 and 3 become 5. An item whose
+            // counts cancel out stays in the result with a count of 0.
+            var counts = new Dictionary<InventoryItemConfig, int>();
+            foreach (var stack in stacks)
+                counts[stack.ItemConfig] = counts.GetCount(stack.ItemConfig) + stack.Count;
+            return counts;
         }
         
         
@@ -108,7 +154,8 @@
 
         /// <summary>
         /// Lazily yields every stack of the first sequence and then of the second, without merging
-        /// stacks of the same item.
+        /// stacks of the same item. The result can be passed to TryModify as one batch, or to
+        /// ToDictionary with merge set when both sequences may hold the same item.
         /// </summary>
         public static IEnumerable<InventoryItemStack> Combine(this IEnumerable<InventoryItemStack> stacks,
             IEnumerable<InventoryItemStack> otherStacks)
